The advisor hand in the hint panel slides in by a fixed one tile per Update call, so how long the slide takes depends entirely on the frame rate. It takes a fraction of a second on a fast machine and drags on a slow one, and the speech bubble's appearance is delayed to match. The slide should move at a steady speed in real time, still finish if game time is slowed or paused while the hint is up, and callers should be able to choose a different speed or skip the slide entirely.

Today the hand's movement lives in Update, in a switch on appearsFrom. The left case checks whether the hand's local x differs from highlightBox.x - handSprite.Width. If it does, it adds 1 and clamps with Mathf.Min. The right case mirrors this: it compares against highlightBox.z, subtracts 1 and clamps with Mathf.Max. Once the position equals the target, each later call goes to ShowText, which builds the bubble once and then does nothing. The comment there even says the movement is "not scaled by frame time". That is the weakness: the unit of motion is one frame.

Take a box with x 10 and a hand 4.133333 wide appearing from the left. PopulatePanel starts the hand at -4.133333 and the target is 5.866667, a distance of 10 tiles. Under the present lines that always takes 10 Update calls. At 30 frames per second that is a third of a second. At 144 it is about 0.07 seconds, barely visible as a slide at all. The right case behaves the same way. If the box's right edge z is 14 on a screen 24 tiles long, the hand starts at 24, needs 10 steps, and has the same spread of real durations.

I want the hand to move at a speed measured in tiles per second. I choose 60 as the default because that reproduces the current feel at 60 frames per second: the example's 10 tiles take a sixth of a second. At 30 frames per second each step then covers 2 tiles and the slide finishes in 5 calls instead of 10. At 144 frames per second each step is about 0.42 tiles, and the slide still takes about a sixth of a second.

The obvious source of elapsed time is Time.deltaTime, but I am wary of it here. CreateNew queues a UIRegisterPopupPanelEvent, and popup panels in this game probably pause or slow the simulation through the time scale. If that happens, deltaTime would be zero or tiny and the hand would never reach the box, so the bubble would never show. Time.realtimeSinceStartup ignores the time scale and exists in every Unity version the rest of this code could be using. So I keep the previous call's real time in a field and take the difference on each Update.

The first Update needs care. The panel is created, then the popup event runs with its own 0.3 delay, and only later does Update start. Measuring from creation time could make the first step swallow that whole gap and teleport the hand. I start the stored time at a negative sentinel. The first Update just records the current time and moves by zero, and movement starts from the second call. The old code moved a full tile on the very first call, so the new slide begins one frame later. That is invisible in practice.

For the motion itself I use Mathf.MoveTowards instead of keeping the Min and Max clamps. MoveTowards steps toward the target from either side and returns the target exactly once the remaining distance is within the step. That preserves the property the old comment relied on, namely that the != comparison eventually sees an exact match and hands over to ShowText.

With MoveTowards the two cases of the switch become one. The only thing that differed between them was the target and the sign of the step, and MoveTowards infers the sign. The switch in Update can therefore go. The starting positions mean the direction is always right. On the left the start is -Width and the target is x - Width, and x is a screen coordinate that is not negative, so the target is never behind the start. On the right the start is lengthOfScreenInTiles and the target is z, which lies inside the screen.

The target itself should be worked out once, in PopulatePanel, right where each case places the hand, rather than recomputed from highlightBox and handSprite.Width every frame. I store it in a field beside the start position: highlightBox.x - handSprite.Width for the left case and highlightBox.z for the right. Both values are exactly the expressions the old comparisons used, so the stopping point does not move. Keeping the computation next to the starting placement also keeps start and stop for each side in one place, and I add a comment to each case saying where the hand stops.

Callers get a public property for the speed, next to Text, so a tutorial step can make the hand slower or snappier. I have to decide what zero or a negative speed means. A zero speed with MoveTowards would leave the hand stuck forever and the bubble would never appear, which is clearly never wanted. A negative step would make MoveTowards move away from the target. So I treat any speed at or below zero as "no slide": the step becomes Mathf.Infinity, MoveTowards returns the target immediately, and the bubble appears on the following call. This holds even on the very first Update, where the elapsed time is zero, because the infinite step does not depend on it.

Large hitches are covered too. If the game stalls for half a second mid-slide, the elapsed time multiplied by the speed exceeds the remaining distance, and MoveTowards simply lands the hand on the target without overshooting. That is the same outcome the Min and Max clamps gave for the last step.

The mouse-release handling at the top of Update stays exactly as it is. I deliberately leave ShowText alone: it reads the hand's position only after arrival, and arrival still ends at the same coordinates. Bubble size, placement, clamping and the 1/30 rounding are therefore unaffected.

The header comment describes Update as moving "the hand one unit per call". That becomes false, so I rewrite that sentence to describe a speed in tiles per second of real time. The comment block inside the old switch disappears along with the switch, and I replace it with a short note on why real time is used and how MoveTowards guarantees the exact landing. Nothing outside this class needs to change. CreateNew's signatures, Text and the enum usage all stay as they are.

A test should pin down a few things. The hand ends at exactly highlightBox.x - Width for the left case and exactly highlightBox.z for the right, whatever the sequence of elapsed times. The first Update after creation does not move the hand. The bubble is built only once the hand is at the target. A speed of zero or below yields the target after a single Update. With a fixed sequence of fake elapsed times, the number of calls to arrival should be the distance divided by speed times frame time, rounded up: 10 tiles at 60 per second in 1/30 steps gives 5 moving calls after the initial one.

@@ -3,7 +3,8 @@
  * rectangle, and a hand sprite slides in from one side of the screen until it touches the
  * rectangle. A speech bubble with the message then appears beside the hand. CreateNew stores the
  * rectangle and side, PopulatePanel builds the strips and the hand at its starting spot, and
- * CreateNew then queues popup and fade events. Update moves the hand one unit per call and then
+ * CreateNew then queues popup and fade events. Update moves the hand toward the box at a speed
+ * in tiles per second of real time, so the slide takes the same time at any frame rate, and then
  * calls ShowText, which builds the bubble only once. Any left or right mouse release destroys the
  * panel. Text must be set before the hand arrives, because ShowText reads message only once.
  */
@@ -26,11 +27,34 @@
 	/// hand arrives do nothing.
 	/// </summary>
 	protected bool messageAppeared;
+	/// <summary>
+	/// Horizontal speed of the hand in screen tiles per second of real time. The default of 60
+	/// matches the old one tile per Update at 60 frames per second. Zero or less skips the slide.
+	/// </summary>
+	protected float slideSpeed = 60f;
+	/// <summary>
+	/// Local x at which the hand stops, set once in PopulatePanel from highlightBox and appearsFrom.
+	/// </summary>
+	protected float handTargetX;
+	/// <summary>
+	/// Real time of the previous Update, or negative before the first one, so the first call moves
+	/// the hand by nothing however long the panel took to appear.
+	/// </summary>
+	protected float lastSlideTime = -1f;
 	
 	public string Text
 	{
 		get { return message;}
 		set { message = value;}
+	}
+	
+	/// <summary>
+	/// Tiles per second the hand slides at. Zero or less places the hand on the box straight away.
+	/// </summary>
+	public float SlideSpeed
+	{
+		get { return slideSpeed;}
+		set { slideSpeed = value;}
 	}
 	
 	protected override void SetupDDGameObject()
@@ -121,6 +145,8 @@
 			handSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(611f, 399f, 487f, 458f), 4.133333f, 1.9666667f);
 			AddChild(handSprite);
 			handSprite.transform.localPosition = new Vector3(0 - handSprite.Width, highlightBox.y + ((highlightBox.w - highlightBox.y) / 2) - handSprite.Height / 2, -0.1f);
+			// It stops with its right edge on the box's left edge.
+			handTargetX = highlightBox.x - handSprite.Width;
 			handSprite.Visible = true;
 			break;
 			
@@ -129,6 +155,8 @@
 			AddChild(handSprite);
 			// Starts at the right screen edge, with the same vertical centring as the left case.
 			handSprite.transform.localPosition = new Vector3(DD.lengthOfScreenInTiles, highlightBox.y + ((highlightBox.w - highlightBox.y) / 2) - handSprite.Height / 2, -0.1f);
+			// It stops with its left edge on the box's right edge z.
+			handTargetX = highlightBox.z;
 			handSprite.Visible = true;
 			break;
 		}
@@ -152,34 +180,28 @@
 			Destroy();
 		}
 		
-		switch(appearsFrom)
-		{
-		case AdvisorHandAppearanceEnum.left:
-			// Moves one unit per Update call, not scaled by frame time. Min clamps the last step
-			// so the hand lands exactly on the target and the != test stops it; the target puts
-			// the hand's right edge on the box's left edge. Example: width 4.13 and box x 10 give
-			// a target of 5.87, reached from -4.13 after 10 calls.
-			if (handSprite.transform.localPosition.x != highlightBox.x - handSprite.Width)
-			{
-				handSprite.transform.localPosition = new Vector3(Mathf.Min(handSprite.transform.localPosition.x + 1, highlightBox.x - handSprite.Width), handSprite.transform.localPosition.y, handSprite.transform.localPosition.z);
-			}
-			else
-			{
-				ShowText();
-			}
-			break;
-		case AdvisorHandAppearanceEnum.right:
-			// Mirror of the left case: the hand moves left until its left edge meets the box's
-			// right edge z, with Max clamping the final step.
-			if (handSprite.transform.localPosition.x != highlightBox.z)
-			{
-				handSprite.transform.localPosition = new Vector3(Mathf.Max(handSprite.transform.localPosition.x - 1, highlightBox.z), handSprite.transform.localPosition.y, handSprite.transform.localPosition.z);
-			}
-			else
-			{
-				ShowText();
-			}
-			break;
+		// Real time rather than Time.deltaTime, so the slide still finishes if the game's time
+		// scale is lowered or set to zero while the hint is up.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		if (lastSlideTime >= 0f)
+		{
+			elapsed = now - lastSlideTime;
+		}
+		lastSlideTime = now;
+		
+		Vector3 handPosition = handSprite.transform.localPosition;
+		if (handPosition.x != handTargetX)
+		{
+			// MoveTowards works from either side and never overshoots, so the last step lands
+			// exactly on handTargetX and the != test above stops the hand. Example: 10 tiles at
+			// 60 tiles per second with 1/30 s between calls take 5 steps of 2.
+			float step = slideSpeed > 0f ? slideSpeed * elapsed : Mathf.Infinity;
+			handSprite.transform.localPosition = new Vector3(Mathf.MoveTowards(handPosition.x, handTargetX, step), handPosition.y, handPosition.z);
+		}
+		else
+		{
+			ShowText();
 		}
 	}
 
